A pin action updates wafer tracking whenever its completion is reported, even if it never sent a move to the module. If the completion arrives twice, the same hand-over is recorded twice. Either way, tracking can claim a wafer has changed places when it has not, and the schedule built on it goes wrong. A hand-over should be recorded only for a move that was really requested, and only once per requested move. Other code should also be able to ask a pin action whether its move is still to be sent, under way or finished. Running an action again must keep working.

The action has two halves that know nothing of each other. Execute resolves the entity and posts a MoveLiftPin message to it, then returns. OnPostWork is the later half, and it updates wafer tracking. The only thing OnPostWork tests before it does so is IsWaferTransfered, which simply returns a flag handed to the constructor. That flag says what kind of move this is. It says nothing about whether the move has been sent, or whether its completion has already been dealt with.

Two wrong outcomes follow. The comment in Execute admits that for a module other than PMA or PMB, a null PmEntity means nothing is posted. If such an action is then completed, tracking still records a hand-over that no pin ever made. The second case is a repeated completion: nothing in the object changes after the first call, so a second call takes the same branch and reports the same wafer leaving the same slot again.

Take an action for PMA at WaferUp with Blade1 and the transfer flag true. Blade1 is robot slot 0, so a completion moves the wafer from robot slot 0 to chamber slot 0. Under the present lines, two completions after one Execute ask for that move twice, and the second asks to move a wafer out of a robot slot that the first has just emptied. With the new lines, the first completion finds the state Posted, switches it to Completed and records the hand-over. The second finds Completed and returns before reaching tracking.

Now take the same action for a module that is neither PMA nor PMB, with PmEntity never assigned. Today Execute does nothing and a completion still moves robot slot 0 to chamber slot 0 of that module. With the new lines the state never leaves Pending, so the completion is turned away and tracking stays as it was.

The missing piece is a small amount of memory in the action, so I give it a state with three values: Pending, Posted and Completed. I considered a plain boolean meaning already recorded, but that only cures the repeated completion and leaves the unsent move recording a hand-over. A boolean meaning sent, cleared on completion, would cure both, yet a reader could not tell an action that is finished from one that has not started. Since other code should be able to ask exactly that, three named values are the honest shape, and MoveState exposes them read-only.

The order inside Execute matters. PostMsg hands the request to the entity, which probably processes it on its own thread. If I set Posted after PostMsg, a quick completion could arrive while the state is still Pending and be thrown away, losing a genuine hand-over. That would be worse than the present fault, so the state is set first. The price is that if PostMsg itself throws, the state reads Posted although no message went out. The exception still reaches the caller as it does now, and a later Execute sets the same state again, so I accept that.

The same likelihood of two threads is why the state sits behind a lock. Checking for Posted and switching to Completed have to be one step, otherwise two completions arriving together could both see Posted and both record. AcceptCompletion does the check and the switch inside the lock and returns whether this call won. I keep the tracking update outside the lock, because calling into WaferManager while holding it would invite a deadlock for no gain. The consequence is that Completed can be seen a moment before tracking has caught up, and I say so in the comment on that value.

Running an action again has to stay possible. Execute does not look at the old state; whenever there is an entity it sets Posted and posts, whether the action was Pending or already Completed. One completion after the second run is therefore accepted again. If Execute runs twice before any completion arrives, two messages go out as they do today, but only the first completion counts. I think that is right, since both messages ask for the same pins to reach the same position and only one wafer can change hands.

If a later Execute finds no entity, I leave the state alone and do not reset it to Pending. An earlier move might still be under way, and its completion should still be honoured.

Actions without a hand-over need a look too. The EFEM code builds a pin action at position Up with the transfer flag false, through the same constructor, which I leave as it is. Completing such an action records nothing today and records nothing afterwards; the one difference is that its state now reaches Completed. That is why acceptance comes before the IsWaferTransfered test and not inside it, so that MoveState means the same thing for every pin action.

One assumption remains to be checked. A completion is now ignored unless Execute has run on the same object. The code that drives these actions probably calls Execute first and OnPostWork once the module reports back, but if some path completes an action whose pins were moved by other means, its hand-over would no longer be recorded. I want to confirm that no such path exists. The direction of the hand-over and the choice of robot slot by blade are not part of this and stay as they are. The header comment promises that OnPostWork records the wafer's place without any condition, so it needs the new rule.

Tests should pin down the sequence and not only the end result. A completion before Execute leaves tracking untouched and the state Pending. Execute with an entity gives Posted, one completion records one hand-over and gives Completed, and another completion records nothing more. Execute after that gives Posted again and allows one further record. An action without an entity stays Pending throughout. Finally, two completions racing each other after one Execute should yield a single record.

@@ -2,7 +2,9 @@
  * Moves a process module's lift pins by posting a message to that module's entity. Afterwards it
  * updates wafer tracking when the move hands a wafer between the robot and the chamber. Execute
  * resolves the PMA or PMB entity from the route manager and posts the move with the position,
- * action ID, pick flag and delay flag. OnPostWork then records where the wafer now is.
+ * action ID, pick flag and delay flag. OnPostWork then records where the wafer now is, once for
+ * each posted move; a completion without a posted move is ignored. MoveState tells how far the
+ * move has got.
  */
 using Torrozo.Core.RT.Event;
 using Torrozo.Core.Util;
@@ -20,6 +22,19 @@
     /// </summary>
     internal class PinAction : PmActionBase
     {
+        /// <summary>
+        /// How far an action has got with its pin move.
+        /// </summary>
+        public enum PinMoveState
+        {
+            /// <summary>Nothing has been posted to the module's entity yet.</summary>
+            Pending,
+            /// <summary>The move is handed to the entity and its completion is awaited.</summary>
+            Posted,
+            /// <summary>The completion is accepted; a wafer hand-over is recorded right after.</summary>
+            Completed
+        }
+
         private readonly bool _isTransferWafer;
         /// <summary>
         /// Chooses the robot slot in tracking: Blade1 is slot 0, and any other hand is slot 1.
@@ -27,6 +42,11 @@
         private Hand _Blade;
         private bool _isPick;
         private bool _delay;
+        /// <summary>
+        /// Guards _moveState, because Execute and OnPostWork may run on different threads.
+        /// </summary>
+        private readonly object _moveStateLocker = new object();
+        private PinMoveState _moveState = PinMoveState.Pending;
 
         public PMEntity PmEntity { get; set; }
 
@@ -61,12 +81,42 @@
         public bool IsWaferTransfered { get { return _isTransferWafer; } }
 
         /// <summary>
+        /// Progress of the pin move. Executing the action again takes it back to Posted.
+        /// </summary>
+        public PinMoveState MoveState
+        {
+            get
+            {
+                lock (_moveStateLocker)
+                {
+                    return _moveState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the completion of a posted move. Only the first completion after a post gets true.
+        /// </summary>
+        private bool AcceptCompletion()
+        {
+            lock (_moveStateLocker)
+            {
+                if (_moveState != PinMoveState.Posted)
+                    return false;
+
+                _moveState = PinMoveState.Completed;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 重新定义非抽象类的ACTION execute 方法
         /// </summary>
         public override void Execute()
         {
             // Only PMA and PMB are resolved. For any other module PmEntity keeps whatever was
-            // assigned to it, and if that is null nothing is posted.
+            // assigned to it, and if that is null nothing is posted and MoveState stays as it was,
+            // so that a move posted earlier can still be completed.
             if (this.Module == ModuleName.PMA)
                 PmEntity = Singleton<RouteManager>.Instance.PMA;
             else if (this.Module == ModuleName.PMB)
@@ -74,6 +124,12 @@
             if (PmEntity != null)
             {
                 EV.PostInfoLog(Module.ToString(), "开始执行  Delayrecorder");
+                // Set before posting: the entity may complete the move before PostMsg returns.
+                lock (_moveStateLocker)
+                {
+                    _moveState = PinMoveState.Posted;
+                }
+
                 // Execute only posts the request and returns; the move itself is carried out by
                 // the entity's message handling.
                 PmEntity.PostMsg(PMEntity.MSG.MoveLiftPin, new object[] { Pos, ID, _isPick, _delay });
@@ -83,9 +139,14 @@
 
         /// <summary>
         /// 如果涉及到 wafer的传递重写 该virtual method
+        /// Only the first completion of a posted move counts; any other call changes nothing.
         /// </summary>
         public override void OnPostWork(string data = null)
         {
+            // Tracking is updated outside the lock, after this call has claimed the completion.
+            if (!AcceptCompletion())
+                return;
+
             if (IsWaferTransfered)
             {
                 // WaferUp moves the wafer from the robot slot chosen by the blade to chamber slot
